Slowing the hen down in water does not reliably bring it to rest. When underwater braking meets a horizontal speed smaller than one braking step, it pushes the hen past zero, so it can keep twitching left and right instead of stopping. On the surface, a hen drifting against the way it faces loses all its speed in a single call, while one drifting the way it faces slows gradually. Braking should ease the hen to a stop whichever way it moves or faces, and never reverse it. Braking strengths, the 0.1 rest threshold and the speed-up switches should stay as they are.

Both water methods exist to take horizontal speed away from the body, and each gets the end of the slowdown wrong in its own way. In reglage_velocity, a positive x loses 0.2f*Time.deltaTime*60 and a negative x gains the same amount. Neither branch asks whether that much speed is left to remove, so the last step goes straight through zero and the next call finds a velocity of the opposite sign.

At 60 frames per second the step is 0.2. Starting from 0.3, and leaving other forces aside, the present lines give 0.1, then -0.1, then 0.1 again, and so on without end. The body never rests unless a step happens to land exactly on zero. A slower frame rate makes the swing wider: at 30 frames per second the step is 0.4, so 0.3 becomes -0.1 and then 0.3 again. The wanted sequence at 60 is 0.3, 0.1, 0, and then nothing more.

SurfaceSpeed does have a rest zone, but it picks its test from localScale.x instead of from the velocity. Facing left, it only brakes when x is below -0.1f, and everything else falls into the branch that writes a zero vector. That is right for -0.05, but it also catches 3. A hen facing left while drifting right at 3 goes to 0 in one call, whereas the same hen drifting left at -3 goes to -2.96 with a Velox of 0.04f at 60 frames per second. The comment there speaks of snapping within 0.1 of zero, so a dead stop from 3 contradicts the stated intent.

The surface method can also overshoot, though only on long frames. With a Velox of 0.04f and a frame of 0.05 seconds the step is 0.12, so a left-facing body at -0.11 ends at 0.01. The next call clears that, so it is far less visible than the underwater case, but it is the same mistake and deserves the same answer.

The common need is one operation: move a horizontal velocity toward zero by a frame-scaled amount and stop there. I put it in a private method, SlowDown, next to Abs, which it uses. It computes the step, returns 0 when the magnitude is no larger than the step, and otherwise subtracts or adds according to the sign of the velocity itself. Deciding by the velocity's own sign is what makes the facing irrelevant to braking. Mathf.MoveTowards would clamp in much the same way, but the frame scaling would still have to be repeated at each call, and a small method beside Abs keeps the rule in one readable spot.

Clamping each existing branch with a maximum or minimum against zero would cure the underwater twitch with less movement of code. It would leave the surface method choosing its branch by facing, though, so the sudden stop would survive. Since the sign is now handled in one place, the two underwater branches say the same thing and collapse into one. I keep a test for a non-zero x there, so a body already at rest horizontally is still not written to on every call, just as today.

On the surface, the braking moves ahead of the facing test and runs once, on the magnitude of x. Above 0.1f it slows by Velox; at or below it, the velocity becomes zero. The vertical component is cleared in both cases, as now. What remains under the facing test is the speed-up switch: left when localScale.x is negative, right otherwise, each set to 1 only if it reads 0. That part really is about the side the hen faces, so it stays there.

The visible difference for callers is the drift against the facing. The buoy code calls SurfaceSpeed(0.04f), so a hen that turns around there will glide for a moment instead of stopping dead. From 3 at 60 frames per second it takes a bit over a second to reach rest, exactly as it already does when facing the way it drifts. Whether any level relies on turning as an instant brake still has to be checked in play, but nothing in the method suggests that it is meant as one.

A few edges are worth settling. A velocity exactly equal to the step comes to 0, which plain subtraction also gives. With a zero Time.deltaTime the step is 0 and a moving body keeps its speed. A speed larger than the step loses precisely what it loses today, so the feel of ordinary braking is unchanged, both underwater and when drifting the way the hen faces.

A test should pin the underwater case from 0.3 and from -0.3, checking that x reaches 0 and stays there while y is untouched. For the surface it should cover all four combinations of facing and drift at a speed of 3, expecting a magnitude of 2.96 after one 60 fps step with the sign kept, and a start of 0.05 going to zero. One long frame of 0.05 seconds from -0.11 should end at 0, and the switch set to 1 should still be the one on the side the hen faces.

@@ -17,6 +17,25 @@
         if (vitesse < 0) { return -vitesse; }
         return vitesse;
     }
+
+	// Brings a horizontal velocity closer to zero and stops there.
+	// perFrame is the amount removed per frame at 60 fps. The direction comes from
+	// the velocity itself, so the side the hen faces does not matter.
+
+	private float SlowDown(float velocityX, float perFrame)
+	{
+		float step = perFrame * Time.deltaTime * 60;
+
+		// Less than one step left: rest, instead of a push the other way.
+		if (Abs (velocityX) <= step) {
+			return 0;
+		}
+
+		if (velocityX > 0) {
+			return velocityX - step;
+		}
+		return velocityX + step;
+	}
 
 	// Translate pour avancer la poule dans les deux sens 
 
@@ -50,41 +69,35 @@
 	//Reglage vélocité de la poule plongée dans l'eau (retrait de la vitesse de base)
 
 	public void reglage_velocity(){
-		if (rigid.velocity.x > 0) {	
-			// Removes 0.2 per frame at 60 fps, about 12 units per second each second.
-			rigid.velocity = new Vector2(rigid.velocity.x - 0.2f*Time.deltaTime*60, rigid.velocity.y);
-		}
-		else if (rigid.velocity.x < 0)
-        {
-			rigid.velocity = new Vector2(rigid.velocity.x + 0.2f*Time.deltaTime*60, rigid.velocity.y);
+		if (rigid.velocity.x != 0) {
+			// Removes 0.2 per frame at 60 fps, about 12 units per second each second,
+			// and never goes past zero.
+			rigid.velocity = new Vector2(SlowDown(rigid.velocity.x, 0.2f), rigid.velocity.y);
 		}
 	}
 
 	//Reglage vélocité de la poule une fois sur la surface de l'eau
+	// Braking follows the movement; only the speed-up side follows the facing.
 
 	public void SurfaceSpeed(float Velox){
 
 		if (GetComponent<input_poule>().waterWheel.enabled == true) 
 		{
+			// Within 0.1 of zero the speed snaps to rest; vertical velocity is always cleared.
+			if (Abs (rigid.velocity.x) > 0.1f) {
+				rigid.velocity = new Vector2 (SlowDown (rigid.velocity.x, Velox), 0);
+			} else {
+				rigid.velocity = new Vector2 (0, 0);
+			}
+
 			if (transform.localScale.x < 0)
 			{
-				// Within 0.1 of zero the speed snaps to rest; vertical velocity is always cleared.
-				if (rigid.velocity.x < -0.1f) {
-					rigid.velocity = new Vector2 (rigid.velocity.x + Velox * Time.deltaTime * 60, 0);
-				} else {
-					rigid.velocity = new Vector2 (0, 0);
-				}
 				if (GetComponent<moveOnWater> ().getSpeedUpLeft () == 0) {
 					GetComponent<moveOnWater> ().setSpeedUpLeft (1);
 				}
 			}
 			else
             {
-				if (rigid.velocity.x > 0.1f) {
-					rigid.velocity = new Vector2 (rigid.velocity.x - Velox * Time.deltaTime * 60, 0);
-				} else {
-					rigid.velocity = new Vector2 (0, 0);
-				}
 				if (GetComponent<moveOnWater> ().getSpeedUpRight () == 0) {
 					GetComponent<moveOnWater> ().setSpeedUpRight (1);
 				}
